Brokers are usually handed out as one address, such as mqtts://broker:8884 or wss://broker/ws, but the MQTT host setting only understands a bare name. Pasting the whole address keeps all of it as the host name, and the port, TLS, transport and WebSocket path it states are ignored.

Please let the host setting accept mqtt, mqtts, ws and wss addresses and fill those settings from them. An address without a port should mean the usual port for its scheme. A plain scheme must not switch TLS off when it is on. Bare hosts must keep working as they do.

When the settings are normalized today, Host gets very little attention: it is trimmed, an empty result becomes null, and anything over 253 characters is cut. Nothing looks at what the text says. A pasted address therefore goes through as if it were a machine name, while Port, Tls, Transport and WebSocketPath keep whatever their own fields hold.

Take Host "mqtts://broker:8884" with Port 1883 and Tls false. Under the present lines Host stays "mqtts://broker:8884", and the other two do not move. The connection code cleans the host before using it and most likely refuses one with slashes in it, so the user gets a failed connection from an address that is perfectly good. With the new step the same input gives Host "broker", Port 8884, Tls true and the TCP transport. "wss://broker/ws" gives Host "broker", Port 443, Tls true, the WebSocket transport and the path "/ws".

I want this inside Normalized, not in the code that opens the connection. The connection reads Port, WebSocketPath and the rest as separate values, so they have to agree before it sees them. The connection test and the comparison of two brokers also work on normalized settings, so one place serves all of them. The split has to come before the host is trimmed and cut, and before the other fields are checked, so that a path or port taken from an address meets the same rules as a typed one.

For the parsing I use Uri.TryCreate instead of cutting the string by hand. It already handles bracketed IPv6 addresses, port ranges and the case of the scheme. DnsSafeHost gives the IPv6 form without its brackets. One side effect is that a DNS name taken out of an address comes back in lowercase, which is harmless for finding the broker. A bare "broker" is not an absolute address and is left alone. "broker:1883" does parse, but with "broker" as its scheme, so it matches none of the four and also stays as it is. Even a machine called mqtt, written "mqtt:1883", is safe, because that form has no host part.

The port needs a decision. Port is a plain number that starts at a default, so I cannot tell an untouched field from a deliberate one. I therefore treat an address as complete: its port wins, and if it has none the scheme's usual port applies, which is 1883, 8883, 80 or 443. Keeping the field instead would send "mqtts://broker" to 1883 in the commonest case. The path is different, since an address without one says nothing about where MQTT is served, so WebSocketPath stays then.

TLS only moves one way. A secure scheme turns it on, but "mqtt://broker" with Tls already true keeps it true. People copy plain addresses out of documentation, and a paste should not quietly undo a choice made in another field.

Some addresses say things these settings have no place for: a user name inside the address, a query, a fragment, or a path on a TCP address. I leave those whole and untouched instead of applying half of them, so they behave as they do today. An address with port 70000 does not parse and is left alone in the same way. After a successful split Host holds only the name, so normalizing a second time finds nothing to split and changes nothing.

SameBroker builds its copies with Host, Port, Tls, Transport and WebSocketPath and normalizes them, so an address and the same broker spelled out in fields now compare equal without new logic. I only extend the comment there. Tests should pin the four schemes with and without a port, the TLS rule, the kept WebSocket path, each kind of address that is left alone, the bare and "broker:1883" forms, a repeated normalization, and that comparison.

@@ -53,6 +53,8 @@
 public sealed class MqttConfig
 {
     public bool Enabled { get; set; }
+    /// <remarks>A bare name or IP address, or a whole mqtt://, mqtts://, ws:// or wss:// address.
+    /// Normalized splits a whole address over the settings it names and leaves the bare host here.</remarks>
     public string Host { get; set; }
     public bool Tls { get; set; }
     public string CaFile { get; set; }
@@ -96,6 +98,8 @@
     internal static MqttConfig Normalized(MqttConfig c)
     {
         c ??= new MqttConfig();
+        // First, because it may set the port, transport and path that are checked below.
+        SplitAddress(c);
         var host = c.Host?.Trim() ?? "";
         // 253 is the longest DNS name. A longer host is cut, not refused.
         c.Host = host.Length == 0 ? null : host.Length > 253 ? host[..253] : host;
@@ -133,6 +137,37 @@
         return c;
     }
 
+    /// <summary>Spreads a whole broker address in Host over Host, Port, Tls, Transport and WebSocketPath.
+    /// Anything else in Host is left as it is.</summary>
+    private static void SplitAddress(MqttConfig c)
+    {
+        // "broker:1883" parses too, with "broker" as its scheme, and is left alone by the switch.
+        if (!Uri.TryCreate(c.Host?.Trim(), UriKind.Absolute, out var uri)) return;
+        (string Transport, bool Tls, int Port)? known = uri.Scheme switch
+        {
+            "mqtt" => (Tcp, false, 1883),
+            "mqtts" => (Tcp, true, 8883),
+            "ws" => (WebSocket, false, 80),
+            "wss" => (WebSocket, true, 443),
+            _ => null,
+        };
+        if (known is not { } scheme) return;
+        // Whole-or-skip: an address that says more than the settings can hold is not half applied.
+        if (uri.Host.Length == 0 || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0) return;
+        var hasPath = uri.AbsolutePath is not ("" or "/");
+        if (hasPath && scheme.Transport == Tcp) return;
+
+        // Without the brackets of an IPv6 address.
+        c.Host = uri.DnsSafeHost;
+        // The address is complete on its own: with no port in it, the scheme's usual one applies.
+        c.Port = uri.Port > 0 ? uri.Port : scheme.Port;
+        c.Transport = scheme.Transport;
+        // A plain scheme never turns TLS off.
+        if (scheme.Tls) c.Tls = true;
+        // With no path in the address, the WebSocketPath setting stands.
+        if (hasPath) c.WebSocketPath = uri.AbsolutePath;
+    }
+
     /// <remarks>Whole-or-skip for one action, as for the subscriptions.</remarks>
     private static List<MqttAction> NormalizedActions(List<MqttAction> list)
     {
@@ -303,7 +338,8 @@
         (string, int, string, string, string, bool) K(MqttConfig c)
         {
             // Compared the way the agent reads them, so the same broker written two ways still counts as
-            // the same one.
+            // the same one. A whole address in Host therefore equals the same broker spelled out in
+            // the separate settings.
             var n = Normalized(new MqttConfig
             {
                 Host = c.Host, Port = c.Port, Username = c.Username,
